When `AddRange` on `CustomDivisionCollection` meets a division it must reject, the divisions before it have already been added and reported. The caller gets an exception and a half-filled collection, and retrying with a corrected range fails on the leftovers. A rejected range should leave the collection as it was and raise no events.

Positional changes also work on only one division at a time. Please add `InsertRange`, taking an array or another collection with the same guarantee, and `RemoveRange`, taking an index and a count. Accepted and removed divisions must still raise one event each, in order.

Both `AddRange` overloads walk their argument and call `Add` for each division. Each call to `Add` validates its own item, so a bad item is discovered only when the loop reaches it. By then, every earlier item is in the list and has been announced through `CollectionChanged`. The comment in the array overload says exactly this, and the comment in the copying constructor says that a rejected source leaves the new collection partly filled.

The consequence is worse than an untidy list. Take an empty collection and the array {a, b, a}. Under the present lines, a and b are added, two Add events go out, and the third step throws because a is already there. The caller holds an exception and a `Count` of 2. If the caller then corrects the array to {a, b} and tries again, the first item is refused as a duplicate. The caller has to work out what was stored and undo it before a retry can succeed.

The listeners matter too. `ScaleElement` subscribes `OnCustomDivisionsChanged` to this collection's event, and that handler probably sets or clears the owner of each division. If so, the leftovers of a failed range are also owned, and the owner check in `ValidateArgs` would stop the caller from putting them into another collection until they are removed here.

The cause is that validation and storage are interleaved. The remedy is to separate them: check every division first, and start storing only when all of them have passed. I put the checking pass into a private `ValidateRange`, which both `AddRange` overloads and the new insertion members can share. It runs the existing `ValidateArgs` on each division, so the rules for a single item remain in one place, and an override of that virtual method also applies to ranges.

Calling `ValidateArgs` on every item is not sufficient by itself. It compares an item with what is already stored, and during the checking pass nothing from the range has been stored. In {a, b, a}, both occurrences of a would pass, and the second would then fail inside `Add`, which brings back the half-filled state. `ValidateRange` therefore collects the divisions it has accepted and throws `AlreadyInCollection` when one turns up again. That is the same exception builder call that the present code reaches for such a repeat, so the caller still sees the familiar error. With the new lines, {a, b, a} throws, `Count` stays 0 and no event is raised, and the retry with {a, b} succeeds.

An alternative is to keep the loop and roll back on failure by removing what was added. I reject it because listeners would see Add events followed by Remove events for a change that never really took place, and a handler could react to the intermediate state. Checking first means that a refused range is never announced at all.

Another alternative is to put the accepted range into `m_list` in one step and raise the events afterwards. That would change what a handler sees during a successful `AddRange`: today the list grows by one division per event. I keep calling `Add` for each division, so a successful range gives the same events, in the same order, with the same list contents at each event. The price is that each division is validated twice. The checks are linear searches, so the cost grows with the square of the range size, but a set of custom divisions on a scale is probably small.

`ValidateRange` returns its own `ArrayList`, and the storing loops enumerate that copy instead of the caller's argument. What gets stored is therefore exactly what was checked, even if a handler alters the source array or source collection while the events are running. Passing the collection to itself stays well defined: a non-empty one is refused at its first element, because that element is already stored, and an empty one adds nothing.

For `InsertRange`, I offer the same two argument types as `AddRange` and send both through one private method. It rejects a null range and an index outside 0 to `Count`, validates the range, and then calls `Insert` with an index that advances by one each time. The advance preserves the order of the range. With x and y stored, inserting {a, b} at index 1 gives x, a, b, y, whereas a fixed index would give x, b, a, y.

The index needs its own check. For a non-empty range, a bad index would be refused by the first insertion, but an empty range never reaches an insertion and would silently accept any index. Checking up front gives the same answer whatever the range holds. An index equal to `Count` is allowed and appends.

`RemoveRange` has a different shape, because stored divisions need no validation. Only the index and count can be wrong, and both are checked before anything changes. I compare the count with `Count - index` rather than adding the two arguments, since the sum could overflow for a very large count. The run is then copied out and dropped from `m_list` in one operation, and one Remove event follows per division in its old order. With x, a, b, y stored, removing 2 divisions from index 1 leaves x and y and reports a and then b. `RemoveAt` likewise keeps hold of its element so that the event can carry it.

Taking the run out in one step means that, unlike repeated `RemoveAt` calls, a handler reacting to the first Remove event already sees the final list. I prefer that here, because a handler that modifies the collection cannot shift the positions of divisions that are still waiting to be removed. It does mean that `RemoveRange` differs from a loop over `RemoveAt` in what the list holds during the events, so a comment should say so.

The guarantee covers rejected divisions, not misbehaving listeners. If a handler throws halfway through an accepted range, the divisions already stored stay stored, as they do now. The class remarks should therefore promise only that the range is checked before the list changes, and the constructor comment about a partly filled collection has to be replaced because it would become false. Existing callers that pass single divisions to `Add`, `Insert`, `Remove` and `RemoveAt` are not affected, since those methods keep their bodies.

Tests should record the events as well as the contents. For `AddRange` and `InsertRange`, I would put a null, a repeated division, an already stored division and an owned division in the last position, and assert that the collection is unchanged and that no event arrived. A successful insertion in the middle should pin down the order and one Add event per division. For `RemoveRange`, the cases worth fixing are a middle run, a count of 0 at index `Count`, which does nothing, and a count one larger than what remains, which must throw without removing anything.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents a strongly typed collection of <see cref="ScaleElement.CustomDivision"/> objects.
     /// </summary>
+    /// <remarks>
+    /// The range methods check all of their arguments before the list changes, so a range that
+    /// holds a rejected division is refused as a whole. Every division that is stored or removed
+    /// is still reported in a <see cref="CollectionChanged"/> event of its own.
+    /// </remarks>
     internal class CustomDivisionCollection : System.Collections.IList
     {
         /// <summary>
@@ -38,8 +43,8 @@
             // constructor argument.
             if (item == null)
                 throw NationalInstruments.Restricted.ExceptionBuilderBase.ArgumentNull("item");
-            // Each element goes through Add, so duplicates or owned divisions in the source throw
-            // and leave this collection partly filled.
+            // AddRange checks the whole source first, so duplicates or owned divisions in the
+            // source throw before anything is added.
             this.AddRange(item);
         }
         /// <summary>
@@ -136,10 +141,10 @@
             if (item == null) {
                 throw NationalInstruments.Restricted.ExceptionBuilderBase.ArgumentNull("item");
             }
-            // Items are added one at a time; if one fails validation, the ones before it stay
-            // added and have already raised events.
-            foreach (ScaleElement.CustomDivision ele in item) {
-                this.Add((ScaleElement.CustomDivision)ele);
+            // The whole array is validated before the first Add, so a rejected division leaves
+            // the collection unchanged and raises no event.
+            foreach (ScaleElement.CustomDivision ele in ValidateRange(item)) {
+                this.Add(ele);
             }
         }
 
@@ -151,10 +156,9 @@
             if (item == null) {
                 throw NationalInstruments.Restricted.ExceptionBuilderBase.ArgumentNull("item");
             }
-            // Enumerating a collection while adding to it throws, so passing this same collection
-            // would fail once the first item is added; a duplicate check also rejects every
-            // element.
-            foreach (ScaleElement.CustomDivision ele in item) {
+            // Validated as a whole, like the array overload. Passing this same collection is
+            // refused at its first element, which is already stored; an empty one adds nothing.
+            foreach (ScaleElement.CustomDivision ele in ValidateRange(item)) {
                 this.Add(ele);
             }
         }
@@ -281,6 +285,44 @@
         }
 
         /// <summary>
+        /// Inserts an array of (<c>ScaleElement.CustomDivision[]</c>) values in the collection at the specified position.
+        /// </summary>
+        /// <param name="index">The index at which the first division is inserted.</param>
+        /// <param name="item">The (<c>ScaleElement.CustomDivision[]</c>) to be inserted, in order.</param>
+        public void InsertRange(int index, ScaleElement.CustomDivision[] item) {
+            InsertValidatedRange(index, item);
+        }
+
+        /// <summary>
+        /// Inserts the divisions of another collection in this collection at the specified position.
+        /// </summary>
+        /// <param name="index">The index at which the first division is inserted.</param>
+        /// <param name="item">The <see cref="CustomDivisionCollection"/> whose divisions are inserted, in order.</param>
+        public void InsertRange(int index, CustomDivisionCollection item) {
+            InsertValidatedRange(index, item);
+        }
+
+        /// <summary>
+        /// Checks the index and the whole range, then inserts the divisions one after another.
+        /// </summary>
+        /// <param name="index">The index at which the first division is inserted.</param>
+        /// <param name="item">The divisions to be inserted, in order.</param>
+        private void InsertValidatedRange(int index, System.Collections.IEnumerable item) {
+            if (item == null) {
+                throw new System.ArgumentNullException("item");
+            }
+            // An empty range never reaches Insert, so a bad index has to be refused here.
+            if (index < 0 || index > this.Count) {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            // The index advances with each division so that the range keeps its order.
+            foreach (ScaleElement.CustomDivision ele in ValidateRange(item)) {
+                this.Insert(index, ele);
+                index++;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the collection is synchronized.
         /// </summary>
         /// <returns><see langword="true" /> if the collection is synchronized; otherwise, <see langword="false" />.</returns>
@@ -365,6 +407,32 @@
             object obj = m_list[index];
             m_list.RemoveAt(index);
             OnCollectionChanged(new System.ComponentModel.CollectionChangeEventArgs(System.ComponentModel.CollectionChangeAction.Remove, obj));
+        }
+
+        /// <summary>
+        /// Removes a run of consecutive <see cref="ScaleElement.CustomDivision"/> objects from the collection.
+        /// </summary>
+        /// <param name="index">The index of the first element to remove.</param>
+        /// <param name="count">The number of elements to remove.</param>
+        public void RemoveRange(int index, int count) {
+            if (index < 0 || index > this.Count) {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            // Compared by subtraction because index plus count could overflow.
+            if (count < 0 || count > this.Count - index) {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+
+            // The run is copied out and removed in one step, so listeners already see the final
+            // list at the first Remove event, unlike with repeated RemoveAt calls.
+            ScaleElement.CustomDivision[] items = new ScaleElement.CustomDivision[count];
+            m_list.CopyTo(index, items, 0, count);
+            m_list.RemoveRange(index, count);
+
+            // One Remove event is raised per division, in the old order.
+            foreach (ScaleElement.CustomDivision element in items) {
+                OnCollectionChanged(new System.ComponentModel.CollectionChangeEventArgs(System.ComponentModel.CollectionChangeAction.Remove, element));
+            }
         }
         #endregion
 
@@ -432,6 +500,25 @@
                 throw ExceptionBuilder.AlreadyOwned(item.Object);
             }
         }
+
+        /// <summary>
+        /// Validates every division of a range before any of them is stored.
+        /// </summary>
+        /// <param name="range">the divisions to validate, in the order they are to be stored</param>
+        /// <returns>a copy of the range, which listeners cannot alter while it is being stored</returns>
+        private System.Collections.ArrayList ValidateRange(System.Collections.IEnumerable range) {
+            System.Collections.ArrayList divisions = new System.Collections.ArrayList();
+            foreach (ScaleElement.CustomDivision element in range) {
+                ValidateArgs(element);
+                // ValidateArgs compares only with divisions already stored, so a division that
+                // occurs twice within the range has to be caught here.
+                if (divisions.Contains(element)) {
+                    throw ExceptionBuilder.AlreadyInCollection(element.Object);
+                }
+                divisions.Add(element);
+            }
+            return divisions;
+        }
         #endregion
 
         #region Public Types
